Callers can only learn a unit's health state (poisoned, fine, wounded or critical) through the localized title, description or colour of a GUI element. When that element is missing, they get empty text or white. Screens that need to style or branch on the state have to compare translated strings. Expose the state as a stable, language-independent value that follows the same thresholds and poison rule as the existing health texts.

Today the health state reaches callers only through HealthTitle, HealthDescription and HealthColor, which all go through GetHealthLevelGuiElement. HealthColor shows the weakness plainly: when no element comes back, it returns Color.white, and the text getters return string.Empty. A caller cannot tell a missing element from an actual state. Even when the element exists, the only handle it gets is localized text, so code that wants a different icon or layout for a critical unit would have to compare translated strings. The class already declares HealthFineName, HealthWoundedName, HealthCriticalName and HealthPoisonedName, plus the two thresholds, so a stable identifier for each state exists. Nothing exposes it yet.

I want a read-only HealthLevelName property placed next to HealthColor. It returns one of those four constants. The decision follows the rule the constants' doc comment describes. An active poison booster from GetPoisonBooster wins. Otherwise a HealthRatio strictly above HealthFineThreshold is fine, strictly above HealthWoundedThreshold is wounded, and anything else is critical. I read HealthRatio once into a local so both comparisons use the same value.

I could instead have GetHealthLevelGuiElement return the name alongside the element, or restructure it to call the new property first. That would touch the caching and poison-description rewriting inside that method, which is riskier than this feature needs. Calling HealthLevelName also has no side effects, which matters: the element lookup probably rewrites the poisoned description every time it runs, and a caller that only wants to branch on the state should not trigger that. The price is that two places now encode the thresholds, the method with literals and the property with the constants. I extend the constants' doc comment to say so, so a future change to one is mirrored in the other.

For edge cases, MaximumHealth is clamped to at least 1, so HealthRatio never divides by zero. A unit at zero health is critical. Snapshot-only instances work through the same GetPropertyValue path as the other getters. Poison detection uses GetPoisonBooster unchanged, so it behaves exactly as it does for the element lookup. No existing member changes, so HealthTitle, HealthColor and every current caller get the same results.

Two examples show the boundaries. Health 29.2 with maximum 40 rounds to 30, giving 30 / 40 = 0.75. That is not strictly above 0.75, so the property returns "HealthWounded". Health 10 with maximum 40 gives exactly 0.25, which returns "HealthCritical". Today the same units yield only the localized wounded and critical titles, or empty text if an element is missing. A test should pin down both boundary ratios, a full-health unit returning "HealthFine", and a poisoned unit returning "HealthPoisoned" regardless of its ratio.

@@ -294,6 +294,30 @@
 		}
 	}
 
+	public string HealthLevelName
+	{
+		get
+		{
+			// Language-independent health state: poison first, then a ratio strictly above
+			// HealthFineThreshold is fine, strictly above HealthWoundedThreshold is wounded, and
+			// anything else is critical. No GUI element is looked up or modified.
+			if (this.GetPoisonBooster() != null)
+			{
+				return GuiUnit.HealthPoisonedName;
+			}
+			float healthRatio = this.HealthRatio;
+			if (healthRatio > GuiUnit.HealthFineThreshold)
+			{
+				return GuiUnit.HealthFineName;
+			}
+			if (healthRatio > GuiUnit.HealthWoundedThreshold)
+			{
+				return GuiUnit.HealthWoundedName;
+			}
+			return GuiUnit.HealthCriticalName;
+		}
+	}
+
 	public float Armor
 	{
 		get
@@ -869,7 +893,8 @@
 
 	/// <summary>
 	/// The fine and wounded states need a ratio strictly above these thresholds;
-	/// GetHealthLevelGuiElement uses the same values as literals.
+	/// GetHealthLevelGuiElement uses the same values as literals, while HealthLevelName uses these
+	/// constants, so a change to one must be mirrored in the other.
 	/// </summary>
 	public const float HealthFineThreshold = 0.75f;
 
